Custom dimensions that describe the whole session, such as the user interface language, have to be passed again with every tracked event, and an event that omits them goes out without them. Let callers set such dimensions once for all events, while an event can still override them.

TrackEventCore hands only the `custom` dictionary of the current call to SetCustomDimensons, just before Client.TrackEvent sends the event. The class holds a config, a logger and the measurement object, but no dimensions of its own. A value that is the same for the whole session therefore has to be repeated at every call site, and nothing reminds a caller who forgets it.

I want a CommonDimensions dictionary on the instance, keyed by Enum, because TrackEvent is generic and different calls may use different enum types. A small MergeDimensions method copies it and then writes the event's own entries over the copy. I prefer this to setting the common values on the client once at start, because I would then depend on how long the client keeps a dimension, which still has to be checked. Passing the merged dictionary to SetCustomDimensons also means that the debug summary, which LogEvent receives as `customStr`, should describe the same dimensions that go onto the client. The program creates two GoogleAnalytics objects, and each gets its own set, so a common value on one does not leak into the other.

Take a common entry Language = "en" and an event with Source = "Menu". Today SetCustomDimensons receives only Source, and the language is lost unless the caller adds it. With the merge it receives Language = "en" and Source = "Menu". If the event itself passes Language = "de", the merged value is "de", and the common entry remains "en" for the next event.

When `custom` is null and there are no common entries, SetCustomDimensons now receives an empty dictionary instead of null. A test should pin down that the summary has no dimension text in that case, along with the two examples above. Enum keys are equal only when both type and value match, so entries from two enum types with the same number both stay in the result. A plain Dictionary is not safe to change while another thread copies it, so the comment on the property asks callers to fill it before tracking starts.

@@ -19,6 +19,10 @@
         private readonly IMSAnalyticsConfig config;
         private readonly ILogger logger;
         private WpfAutoMeasurement wpfAutoMeasurement;
+
+        // Dimensions sent with every event. An event's own custom value wins for the same key.
+        // Fill this before tracking starts, it is not safe to change while events are tracked.
+        public IDictionary<Enum, string> CommonDimensions { get; } = new Dictionary<Enum, string>();
 
         public GoogleAnalytics(IMSAnalyticsConfig config, ILogger logger, string sessionStorageName, string queueStorageName)
         {
@@ -67,7 +71,7 @@
             try
             {
                 // Dimensions go onto the client before TrackEvent is called for this event.
-                var customStr = SetCustomDimensons(custom);
+                var customStr = SetCustomDimensons(MergeDimensions(custom));
                 wpfAutoMeasurement.Client.TrackEvent(action, category, label, value, nonInteraction);
 
                 LogEvent(action, category, customStr, label, value, nonInteraction);
@@ -78,6 +82,22 @@
                 // not rethrown.
                 logger.LogError("Could not track event. Error:{0}", e);
             }
+        }
+
+        private IReadOnlyDictionary<Enum, string> MergeDimensions<T>(IReadOnlyDictionary<T, string> custom) where T : Enum
+        {
+            // Work on a copy, so that an event's own values do not stay for later events.
+            var merged = new Dictionary<Enum, string>(CommonDimensions);
+
+            if (custom != null)
+            {
+                foreach (var c in custom)
+                {
+                    merged[c.Key] = c.Value;
+                }
+            }
+
+            return merged;
         }
 
         private void LogEvent(string action, string category, string customStr, string label = null, int? value = null,
